Several data-source settings of a form control exist twice: a base entry and a separate Edit entry. These are the data provider, its parameters, the data source kind, and the item-description and item-value fields. Code that handles either variant has to branch and pick a differently named accessor for every setting, and one wrong pick silently mixes the two. Let callers state which variant they mean when reading or writing any of these five settings. Each variant must keep its own stored entry and its own check, with no fallback between them. Existing calls must behave as they do today.

The class gives each setting a key and a pair of static accessors. For the data-source group there is a second full set whose names end in Edit, and each of those writes to a key of its own: the data provider's Edit setter, for instance, stores under DataProviderEdit and touches nothing else. That separation is deliberate and has to survive whatever I do here.

The awkwardness is on the calling side. The choice between base and Edit is one fact about the situation the caller is in, yet the only way to express it is through the method name. A caller that serves both variants therefore has to repeat the same branch for five settings, and again for reading and for writing.

Repetition alone would be tolerable, but the failure it invites is quiet. The two halves of a pair share a value type, so if one branch calls the base accessor by mistake, the compiler has nothing to object to. The result is an Edit data provider combined with base parameters, and nothing in the bag says that this has happened.

So I want the variant to be an argument. Each of the five settings gets an overload of its existing getter and setter that takes a bool named edit, where true selects the Edit entry and false the base entry. I place the flag directly after the bag in both, so that the getter and setter begin with the same two arguments and the value stays last, as it is in the setters today.

The overloads do not touch the bag themselves. They call the accessor that already belongs to the chosen variant. The tempting shorter form is to pick the key with a conditional and make a single SetPropertyValue call. That works for the unvalidated settings, but it puts the knowledge of how a setting is stored in a second place, and it goes wrong for the one setting that is validated.

That setting is DataSourceFrom. The class convention is that where a companion type lists the allowed values, the setter passes the value to ValueInConstants before it stores anything. The Edit variant has its own list, separate from the base one. Choosing only the key would either skip the check or apply one list to both variants. Going through SetDataSourceFrom or SetDataSourceFromEdit keeps each value matched with the right list and keeps the check ahead of the write.

I also think about an enum instead of a bool. It would read better at a call site, but it brings a new public type for a choice with exactly two outcomes, and it needs a decision about undefined numeric values. A bool has no third state, and a caller who wants clarity can write the argument by name. The existing vocabulary already says Edit, so the parameter name carries the meaning.

Another possibility is one object that gathers all five settings for a variant. I decide against it because the accessors here are static, work on a bag the caller owns, and handle one setting at a time. A bundle would also force callers to write settings they did not intend to change. Per-setting overloads fit the shape that is already there.

Take a bag holding one object reference, A, under DataProvider and another, B, under DataProviderEdit. Today a caller with a flag set to true must write its own branch and reach GetDataProviderEdit to obtain B; calling GetDataProvider returns A. With the overload, GetDataProvider(bag, true) returns B and GetDataProvider(bag, false) returns A. The one-argument GetDataProvider(bag) still returns A, because that method is untouched.

Writing works the same way. SetItemValuesDataProvider(bag, true, "Code") ends in the setter that stores under ItemValuesDataProviderEdit, so the bag has "Code" there and the base entry keeps whatever it had. With false the string goes to the base entry and the Edit entry is left alone. Under the present code the same outcome needs a hand-written if around two different method names.

The edge case that deserves a stated answer is an Edit entry that has never been set. It might seem helpful to return the base value then, but that would hide the difference between the two entries, and GetDataProviderEdit does not do it. The overload returns whatever the bag yields for the Edit key, and the comment on the data provider getter says there is no fallback. Anyone who wants inheritance between the variants can build it visibly on top.

Compatibility looks good. The new methods differ from the old ones in the number of arguments, so an existing call with a bag, or with a bag and a value, still binds to the method it binds to now. The keys and the stored types do not change either. One thing still has to be checked: code that finds these methods by bare name through reflection would now meet two candidates. I consider such code unlikely, since the accessors are typed precisely so they can be called directly.

The comment at the top of the file describes one typed pair per key, so it should also mention the settings that come in two variants and what the flag selects. Without that, a reader would meet the overloads halfway down the class and wonder why only some settings have them. I keep the per-method comments short, and spend extra words only on DataSourceFrom, where the separate lists matter.

A test should put distinct values under both keys of each pair and confirm that true and false each return the right one, then write through each flag value and confirm that the other entry is unchanged. For DataSourceFrom it should also use a value that only one of the two lists allows, if such a value exists, and confirm that the overload treats it exactly as the matching direct setter does. Covering all five pairs is worthwhile, because a swapped call inside one overload is the very mistake this is meant to remove from callers.

@@ -6,6 +6,9 @@
  * values, the setter first passes the value and that type to ValueInConstants and only then stores
  * it. Each *_DisplayName gives the label for a setting, which is either the key itself or a
  * separate literal, and the class keeps no state of its own.
+ *
+ * Five data-source settings are stored twice, as a base entry and a separate Edit entry. Their base
+ * accessors have overloads with an edit flag, which call the accessor of the chosen variant.
  */
 namespace Jalnora.Elderen.Common
 {
@@ -649,6 +652,26 @@
                 properties.SetPropertyValue(DataProviderEdit, value);
             }
 
+            /// <summary>
+            /// Reads the Edit entry when edit is true and the base entry otherwise. There is no
+            /// fallback from one entry to the other.
+            /// </summary>
+            public static KBObjectReference GetDataProvider(IPropertyBag properties, bool edit)
+            {
+                return edit ? GetDataProviderEdit(properties) : GetDataProvider(properties);
+            }
+            public static void SetDataProvider(IPropertyBag properties, bool edit, KBObjectReference value)
+            {
+                if (edit)
+                {
+                    SetDataProviderEdit(properties, value);
+                }
+                else
+                {
+                    SetDataProvider(properties, value);
+                }
+            }
+
             public static string Parameters_DisplayName { get { return "Parameters"; } }
             /// <summary>
             /// Parameters is stored under "DataProviderParameters" as ObjectParametersType, and
@@ -673,6 +696,26 @@
                 properties.SetPropertyValue(ParametersEdit, value);
             }
 
+            /// <summary>
+            /// Reads the parameters of the Edit data provider when edit is true, and those of the
+            /// base data provider otherwise.
+            /// </summary>
+            public static ObjectParametersType GetParameters(IPropertyBag properties, bool edit)
+            {
+                return edit ? GetParametersEdit(properties) : GetParameters(properties);
+            }
+            public static void SetParameters(IPropertyBag properties, bool edit, ObjectParametersType value)
+            {
+                if (edit)
+                {
+                    SetParametersEdit(properties, value);
+                }
+                else
+                {
+                    SetParameters(properties, value);
+                }
+            }
+
             public static string DataSourceFrom_DisplayName { get { return "Data Source From"; } }
             public static string GetDataSourceFrom(IPropertyBag properties)
             {
@@ -702,6 +745,29 @@
                 properties.SetPropertyValue(DataSourceFromEdit, value);
             }
 
+            /// <summary>
+            /// Reads "DataSourceFromEdit" when edit is true and "DataSourceFrom" otherwise.
+            /// </summary>
+            public static string GetDataSourceFrom(IPropertyBag properties, bool edit)
+            {
+                return edit ? GetDataSourceFromEdit(properties) : GetDataSourceFrom(properties);
+            }
+            /// <summary>
+            /// Each variant has its own list of allowed values. Calling the variant's own setter
+            /// keeps the value checked against the matching list before it is stored.
+            /// </summary>
+            public static void SetDataSourceFrom(IPropertyBag properties, bool edit, string value)
+            {
+                if (edit)
+                {
+                    SetDataSourceFromEdit(properties, value);
+                }
+                else
+                {
+                    SetDataSourceFrom(properties, value);
+                }
+            }
+
             public static string ItemDescriptionsDataProvider_DisplayName { get { return "ItemDescriptions Data Provider"; } }
             /// <summary>
             /// These item-description provider settings are plain strings under DP*FieldSpecifier
@@ -726,6 +792,26 @@
                 properties.SetPropertyValue(ItemDescriptionsDataProviderEdit, value);
             }
 
+            /// <summary>
+            /// Reads the item-description field of the Edit variant when edit is true, and that of
+            /// the base variant otherwise.
+            /// </summary>
+            public static string GetItemDescriptionsDataProvider(IPropertyBag properties, bool edit)
+            {
+                return edit ? GetItemDescriptionsDataProviderEdit(properties) : GetItemDescriptionsDataProvider(properties);
+            }
+            public static void SetItemDescriptionsDataProvider(IPropertyBag properties, bool edit, string value)
+            {
+                if (edit)
+                {
+                    SetItemDescriptionsDataProviderEdit(properties, value);
+                }
+                else
+                {
+                    SetItemDescriptionsDataProvider(properties, value);
+                }
+            }
+
             public static string ItemValuesDataProvider_DisplayName { get { return "ItemValues Data Provider"; } }
             /// <summary>
             /// Reads the string under "DPItemValuesFieldSpecifier". Its Edit variant below uses a
@@ -748,6 +834,26 @@
             public static void SetItemValuesDataProviderEdit(IPropertyBag properties, string value)
             {
                 properties.SetPropertyValue(ItemValuesDataProviderEdit, value);
+            }
+
+            /// <summary>
+            /// Reads the item-value field of the Edit variant when edit is true, and that of the
+            /// base variant otherwise.
+            /// </summary>
+            public static string GetItemValuesDataProvider(IPropertyBag properties, bool edit)
+            {
+                return edit ? GetItemValuesDataProviderEdit(properties) : GetItemValuesDataProvider(properties);
+            }
+            public static void SetItemValuesDataProvider(IPropertyBag properties, bool edit, string value)
+            {
+                if (edit)
+                {
+                    SetItemValuesDataProviderEdit(properties, value);
+                }
+                else
+                {
+                    SetItemValuesDataProvider(properties, value);
+                }
             }
 
             public static string Suggest_DisplayName { get { return "Suggest"; } }
